Reading recovery info gives each command a fixed 2-second deadline. On slow devices or a busy adb server, commands time out and their values are silently missing. Callers should be able to choose the per-command timeout, while existing callers keep the current 2-second behaviour.

Today `ReadAsync` creates a linked `CancellationTokenSource` for each command and calls `CancelAfter(TimeSpan.FromSeconds(2))`. When that deadline fires while the caller's token is still live, the `OperationCanceledException` filter swallows it and the loop moves on. A command that needs, say, 3 seconds in recovery never yields a value, and the caller gets a dictionary without that key and no sign why. The 2 seconds is a literal buried in the loop, so no caller can ask for more patience, for example on a first connection or over a slow USB hub.

The program passes `MiRecoveryInfoReader.ReadAsync` as a method group into a `(serial, token)` delegate. An optional parameter on the existing method would break that conversion. So I keep the two-argument signature as a thin forwarder and add an overload that takes a `TimeSpan commandTimeout` before the token. The method-group conversion still binds to the two-argument form. I also hoist the 2 seconds into a named default so the forwarder and the doc comment match. A global settable timeout would also work, but it would be shared mutable state in a static class that is otherwise stateless.

`CancelAfter` rejects negative spans other than `Timeout.InfiniteTimeSpan`, and a zero span would cancel every command at once and return an empty dictionary. The new overload therefore rejects zero and negative values with `ArgumentOutOfRangeException` before the loop. It explicitly allows `Timeout.InfiniteTimeSpan`, which is -1 ms, so it needs its own exemption from the `<= TimeSpan.Zero` test. In that case only the caller's token bounds each command. A test should pin down three things: `TimeSpan.Zero` is rejected, `Timeout.InfiniteTimeSpan` is accepted, and the two-argument overload still behaves as before. The existing `Clean` tests are unaffected.

For example, `ReadAsync(serial, token)` still cancels each command 2 seconds after it starts, exactly as now. `ReadAsync(serial, TimeSpan.FromSeconds(5), token)` lets a slow `getversion:` that answers after 3 seconds store its value instead of being skipped. `ReadAsync(serial, TimeSpan.Zero, token)` now fails with `ArgumentOutOfRangeException` instead of quietly returning an empty map.

@@ -18,20 +18,31 @@
         "getregion:", "getsn:", "getromzone:", "getbranch:"
     ];
 
+    private static readonly TimeSpan DefaultCommandTimeout = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Each command gets its own 2-second deadline linked to the caller's token. A timed-out
     /// command or an IOException skips only that command, while a SocketException stops the loop
     /// and returns what was gathered. Caller cancellation propagates. Keys drop the trailing colon
     /// ("getdevice:" becomes "getdevice"), and empty values are not stored.
     /// </summary>
-    public static async Task<IReadOnlyDictionary<string, string>> ReadAsync(string serial, CancellationToken cancellationToken)
+    public static Task<IReadOnlyDictionary<string, string>> ReadAsync(string serial, CancellationToken cancellationToken)
+        => ReadAsync(serial, DefaultCommandTimeout, cancellationToken);
+
+    /// <summary>
+    /// Same as the two-argument overload, but each command gets the given deadline instead of
+    /// 2 seconds. The timeout must be positive or <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<string, string>> ReadAsync(string serial, TimeSpan commandTimeout, CancellationToken cancellationToken)
     {
+        if (commandTimeout <= TimeSpan.Zero && commandTimeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(commandTimeout), "Command timeout must be positive.");
         var values = new Dictionary<string, string>();
         foreach (var command in Commands)
         {
             cancellationToken.ThrowIfCancellationRequested();
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            deadline.CancelAfter(TimeSpan.FromSeconds(2));
+            deadline.CancelAfter(commandTimeout);
             try
             {
                 var response = await ExecuteAsync(serial, command, deadline.Token);
